The list view skin's disabled opacity accepts any number today. A value such as 1.5 or -0.2 is kept as given, announced as a change and read back by every binding, although an opacity only has meaning from 0 to 1. Out-of-range input should settle on the nearest valid opacity, with a notification only when the resulting value really changes. NaN should stay ignored, and in-range values should behave as before.

The setter of ListViewDisableOpacity asks only one question of its input: does it differ from _disableOpacity by more than Tolerance, which is 1e-05? Nothing asks whether the number is a usable opacity. If the current value is 0.4 and someone assigns 1.5, the difference is 1.1, so 1.5 is stored and announced, and the getter hands it to whoever reads it. Assigning -0.2 from 0.4 gives a difference of 0.6 and ends the same way. Even positive infinity passes the test. WPF may render an oversized opacity as fully opaque, but the skin still reports a state that does not exist, and any code that calculates with it inherits the error.

There is a second effect on notifications. Going from 1.5 to 2.0 raises another event, though both can only mean fully opaque. That is why I want to limit the value before the comparison rather than after it, or in the getter. With the limit first, 1.5 from 0.4 becomes 1, the difference is 0.6, and one event goes out with 1 stored. A following 2.0 also becomes 1, the difference is 0, and nothing is raised. Limiting in the getter would give readers a sane number but leave the redundant events in place.

I considered throwing an ArgumentOutOfRangeException. The setter currently takes such numbers without complaint, and a cosmetic setting is a poor reason to make a theme change fail halfway through, so settling on the nearest bound is the more compatible choice. A caller can notice two things: an out-of-range assignment reads back as 0 or 1 instead of the number passed, and it raises no event when that bound is already the current value. ThemeManager and ThemeManagerInternal only call ApplyBlackTheme and ApplyWhiteTheme, and the opacity those themes set is 0.4, which lies inside the range and passes through untouched.

NaN needs a moment of care. Today it is dropped, because subtracting from it gives NaN and NaN > Tolerance is false. Two plain comparisons against the bounds are also false for NaN, so it comes through the limit unchanged and is still dropped by the tolerance test. I want that written down beside the code, since someone rewriting the comparisons the other way round could easily turn NaN into a bound. The infinities need no special case: each one falls on its own side and becomes 1 or 0. The bounds themselves are valid and must be returned as they are.

A test should start at 0.4 and check that 1.5 reads back as 1 with one event, that a further 2.0 raises none, and that -0.2 reads back as 0. It should also assign both infinities, and assign NaN to confirm that neither the value nor the event count moves. An ordinary step such as 0.4 to 0.6 should still store 0.6 and raise one event. The property is static, so each test has to put the value back afterwards.

@@ -34,6 +34,14 @@
         /// against it rather than with !=.
         /// </summary>
         private const double Tolerance = 1e-05;
+        /// <summary>
+        /// This is the opacity of a fully transparent element, the lowest value that is stored.
+        /// </summary>
+        private const double MinOpacity = 0.0;
+        /// <summary>
+        /// This is the opacity of a fully opaque element, the highest value that is stored.
+        /// </summary>
+        private const double MaxOpacity = 1.0;
 
         public static Brush ListViewBackground
         {
@@ -130,13 +138,33 @@
                 // For example, the first ApplyBlackTheme moves 0.0 to 0.4, a difference of 0.4 >
                 // 1e-05, so the value is stored and announced. ApplyWhiteTheme then sets 0.4
                 // again, the difference is 0, and nothing is raised. Any value within 1e-05 of the
-                // current one is dropped without being stored.
-                if (Math.Abs(value - _disableOpacity) > Tolerance)
-                {
-                    _disableOpacity = value;
+                // current one is dropped without being stored. The range limit comes first, so
+                // going from 1.5 to 2.0 is no change: both count as 1. NaN is dropped as well,
+                // because its difference to any value never exceeds the tolerance.
+                double opacity = LimitOpacity(value);
+                if (Math.Abs(opacity - _disableOpacity) > Tolerance)
+                {
+                    _disableOpacity = opacity;
                     OnStaticPropertyChanged("ListViewDisableOpacity");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the nearest valid opacity for the given value, infinities included. NaN fails
+        /// both comparisons and is returned unchanged, which leaves it to the caller to reject.
+        /// </summary>
+        private static double LimitOpacity(double value)
+        {
+            if (value < MinOpacity)
+            {
+                return MinOpacity;
+            }
+            if (value > MaxOpacity)
+            {
+                return MaxOpacity;
+            }
+            return value;
         }
 
         /// <summary>
